Resetting an activation today means assigning each activation field on its own. Only the customer primary key is cleared when the session resets, so a device code, reservation, phone number, SIM identifiers or feature list from an earlier activation can linger. We need one call that returns all of the model's own activation values to their unset state, so a fresh activation never inherits stale data.

This model keeps every scalar activation value as a string through `AddOrUpdateValue`. Each getter falls back to `string.Empty` through `GetValueOrDefault`. `ProductFeatures` is the exception: it is kept as serialized JSON and read back by deserializing, with the JSON of an empty list as the default. When the app resets the session it sets `CustomerPrimaryKey` to null and nothing else, so `DeviceCode`, `ReservationId`, `ZenvariaPhoneNumber`, `Iccid`, `Imei` and the feature list keep what the last activation wrote. Any caller that wants a clean slate has to know and assign every property itself. That is easy to get wrong whenever a new property is added.

I want a single method on the model that clears everything the model stores directly. It belongs here rather than in the extension methods, because only this class knows its full set of persisted properties. A new property would then sit right next to the reset it has to join. I assign through the existing setters rather than writing to the repository another way. `AddOrUpdateValue` is called from inside each setter, and it probably keys the stored value by the calling property. Going through the setters keeps the keys and the stored format exactly as they are now. The strings get `string.Empty`, which is the same value the getters already return when nothing is stored. For the features I assign a new empty list, which stores `[]`, the same text the getter uses as its default. I avoid null on purpose. A null list is stored as the JSON text null and reads back as null, and the feature checks call `Contains` directly on the result.

The child models `DeviceInfo`, `Customer` and `Address` are reached only through `GetChildModel` and have no setter here. I leave them alone and say so in the method's summary rather than guess at their reset API. The session reset's existing assignment of null to `CustomerPrimaryKey` keeps working unchanged, because the new method is purely additive. No property, attribute or JSON name changes. Newtonsoft does not serialize methods, so the JSON shape of the model stays the same. The header comment describing the class gains a sentence about the reset.

Take a model holding `DeviceCode` "ABC123", `Iccid` "8901" and `ProductFeatures` containing `PhoneGenie`. Today, after the session reset, those still read "ABC123", "8901" and a list containing `PhoneGenie`, so a PhoneGenie feature check still returns true. After calling the new method, `DeviceCode` and `Iccid` read "" and `ProductFeatures` reads an empty list, so that check returns false instead of true.

A test should set every scalar property and the feature list, call the method, and assert that each string reads `string.Empty` and that `ProductFeatures` is a non-null empty list. It should also check that a value set on a child model survives the call.

@@ -2,6 +2,8 @@
  * Persists activation details as string properties read with an empty-string default, child models
  * for device, customer and address data, and a feature list held as a JSON string. JsonProperty
  * attributes give each property a snake_case name for Newtonsoft.Json serialization.
+ * ClearActivationDetails returns the scalar values and the feature list to their unset state in
+ * one call.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.Models.AppModel.Base;
@@ -88,5 +90,23 @@
 
         [JsonProperty(PropertyName = "address")]
         public PersistedAddress Address { get { return GetChildModel<PersistedAddress>(); } }
+
+        /// <summary>
+        /// Resets the activation details held directly on this model so that a new activation does
+        /// not inherit values from an earlier one. DeviceCode, ReservationId, CustomerPrimaryKey,
+        /// ZenvariaPhoneNumber, Iccid and Imei read back as empty strings, and ProductFeatures reads
+        /// back as an empty list (never null). The DeviceInfo, Customer and Address child models are
+        /// left as they are.
+        /// </summary>
+        public void ClearActivationDetails()
+        {
+            DeviceCode = string.Empty;
+            ReservationId = string.Empty;
+            CustomerPrimaryKey = string.Empty;
+            ZenvariaPhoneNumber = string.Empty;
+            Iccid = string.Empty;
+            Imei = string.Empty;
+            ProductFeatures = new List<ProductFeaturesEnum>();
+        }
     }
 }
